When an endpoint address cannot be mapped to a configuration type, the error does not say which address or scheme was at fault, so a bad entry is hard to find. Both failures, malformed address and unsupported scheme, should identify the offending value. Exception types should stay the same.

ConvertAddressToConfigType can fail in two ways, and neither says much. A malformed address makes the Uri constructor throw a UriFormatException whose text describes the parsing problem but does not quote the string. An unlisted scheme reaches the default branch, which throws an ArgumentException with the fixed text "ConvertAddressToConfigType : Unknow Scheme". ServiceApplicationBase passes in the address of an endpoint manager, so with several endpoints configured the reader of such an error probably has to guess which one is wrong.

I put the detail in the exceptions themselves and do not write a separate trace line, because the exception is what already reaches whoever handles the failure. For the malformed case I catch only UriFormatException and throw the same type again, with the address and the parser's own message in the text and the original as inner exception. Uri.TryCreate would be shorter, but it would lose the parser's explanation. In the default branch I keep the existing wording as the start of the message, odd spelling included, in case something matches on it, and append the scheme, the address and the accepted schemes.

Take "localhost:8080/Service", where the prefix was forgotten. Uri accepts it and reads "localhost" as the scheme, so today the result is only "Unknow Scheme". With the new text the message quotes "localhost" as the scheme next to the whole address, which makes the mistake plain. Take "localhost/Service": today it gives a bare UriFormatException; afterwards the same type carries that string in its message.

A null address still raises ArgumentNullException from the constructor, since that is not caught. The address is passed as a format argument, so braces in it do no harm. The four accepted schemes return the same ConfigurationType values. The list of schemes in the message now has to follow the switch if a case is added. Tests should pin down both exception types, the presence of the address in each message, the scheme in the second, and the inner exception in the first.

@@ -49,9 +49,19 @@
         }
         internal static ConfigurationType ConvertAddressToConfigType(string address)
         {
-            // The Uri constructor throws on a malformed address, and any scheme not listed here
-            // throws ArgumentException.
-            Uri uri = new Uri(address);
+            // A malformed address throws UriFormatException, and any scheme not listed here
+            // throws ArgumentException. Both messages quote the address.
+            Uri uri;
+            try
+            {
+                uri = new Uri(address);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    string.Format("ConvertAddressToConfigType : Invalid address \"{0}\" ({1})", address, ex.Message),
+                    ex);
+            }
             switch (uri.Scheme)
             {
                 case "net.pipe":
@@ -62,7 +72,10 @@
                 case "https":
                     return ConfigurationType.FAH;
                 default:
-                    throw new ArgumentException("ConvertAddressToConfigType : Unknow Scheme");
+                    throw new ArgumentException(string.Format(
+                        "ConvertAddressToConfigType : Unknow Scheme \"{0}\" in address \"{1}\" (expected net.pipe, net.tcp, http or https)",
+                        uri.Scheme,
+                        address));
             }
         }
         internal static bool IsPersistentService(string endpointElementName)
